Let site authors style one spacer column in a list-of-people table. Today every spacer comes out alike, and the only thing telling two apart is a class built from the column position, so a stylesheet rule breaks when columns are reordered. The spacer's configuration item should accept two optional attributes: `spacer-class`, one or more extra class names separated by spaces, and `spacer-width`, a whole number of pixels. Both should affect heading and data cells alike. Unusable values should be logged and ignored. Spacers without these attributes must produce exactly the same HTML as now.

The spacer receives its configuration element in `Initialize` but never looks at it. It keeps `firstColumn`, builds a blank `th` from it, and later builds a `td` from the same number. The output therefore depends only on the column position and the row count. Nothing an author writes on the item can change how that particular spacer looks.

The classes it does write are `gs-lop-spacer`, common to all spacers, and `gs-lop-c` followed by the column number. The second is the only handle on a single spacer, and it is a fragile one. If a spacer starting at column 3 moves to column 5, a rule written for `gs-lop-c3` no longer reaches it and may style whatever column now sits there. An author needs a name that travels with the item, and for the commonest wish, a wider or narrower gap, should not need a stylesheet rule at all.

The item element is the right source for this. The list-of-people code creates the object with a bare `new LopItemSpacer()`, so constructor parameters would mean changing that caller, whereas `Initialize` already has the element in hand. I name the attributes `spacer-class` and `spacer-width` rather than plain `class` and `width`, because an existing configuration could conceivably carry the plain names for some other purpose and have them silently ignored here. If the configuration is validated against a schema, that schema probably needs the two optional attributes as well; that still has to be checked.

The heading and the data cell currently spell out the same class list separately. Adding two settings to both strings would invite them to drift apart, so I compute the shared attribute text once in `Initialize` and hold it in `_cellAttributes`. The heading and `AddDataCells` both use it. `_firstColumn` then has no remaining purpose, since the data cell was what needed the number after initialization, so the new field takes its place. The rowspan stays out of the shared text because it varies per person.

Take an item with neither attribute and `firstColumn` 3. The present lines give a heading of ` <th class="gs-lop-spacer gs-lop-c3"></th>` and, for a person with one row, `<td class="gs-lop-spacer gs-lop-c3"></td>`. Under the new lines `GetAttribute` on the element returns an empty string for each missing attribute, both helpers return an empty string, and the two cells come out identical, including the leading space before the `th`. That matters because existing sites should regenerate without differences.

Now take the same column with `spacer-class="family-gap"` and `spacer-width="20"`. The present lines ignore both and give the same cells as before. The new lines give `<td class="gs-lop-spacer gs-lop-c3 family-gap" style="min-width:20px;width:20px"></td>`, and the heading carries the same attributes. I write `min-width` next to `width` because an empty cell has no content to hold it open, and a crowded table could otherwise squeeze it down. The style goes on the data cells as well as the heading, so the width does not depend on a heading row being written.

Bad values need a defined outcome, since these strings end up inside HTML attributes. Each class name must start with a letter or underscore and continue with letters, digits, underscores or hyphens, all ASCII; anything else is skipped on its own, so `spacer-class="wide 9x"` still yields `wide`. Repeated spaces produce no empty names. The width is parsed with `NumberStyles.None` and the invariant culture, so `20px`, `-5` and `1.5` are all refused, and zero is refused by the lower bound of 1. Each refusal goes through `log.Info`, the call this class already makes, and the page is still generated. Throwing would stop a whole site over a cosmetic typo.

One assumption is new: `Initialize` now dereferences `item`, where it previously accepted anything. The caller probably always passes the element that led it to create the spacer, so I add no fallback for a missing one, but any test that passes null there would have to supply an empty element instead.

Tests should first pin the unchanged output for an element with no attributes, for both the heading and a data cell, with one row and with several. Then they should cover both settings together, checking that heading and data cell agree and that the rowspan still follows when `rowCount` is above 1. Finally, a mixed list of good and bad class names and widths of `0` and `20px` should show that only the unusable parts disappear.

@@ -1,9 +1,14 @@
 /*
  * Emits an empty spacer column in a list-of-people table. A blank heading cell is built once at
  * Initialize. On the first row of each person, one empty data cell spans all that person's rows.
- * It accepts every person.
+ * It accepts every person. The optional spacer-class and spacer-width attributes of the item
+ * add class names and a pixel width to the heading and data cells.
  */
+using System;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
+using System.Text.RegularExpressions;
 using CalnoVia.Genealogy;
 using CalnoVia.Html;
 using CalnoVia.Utility;
@@ -18,10 +23,13 @@
         /* ====================================================================== Fields */
 
         private const string kFormatDecimal = "d";
+        private const string kClassAttribute = "spacer-class";
+        private const string kWidthAttribute = "spacer-width";
+        private const string kClassPattern = @"^[A-Za-z_][A-Za-z0-9_-]*\z";
 
         private static readonly ILogger log = LogManager.GetLogger(MethodBase.GetCurrentMethod());
 
-        private int _firstColumn;
+        private string _cellAttributes;
         private string _heading;
 
         /* ================================================================ Implement ILopItem */
@@ -38,10 +46,11 @@
 
         /// <inheritdoc/>
         public void Initialize(OutputContext outputContext, System.Xml.XmlElement item, int firstColumn) {
-            _firstColumn = firstColumn;
-            // Heading built once; firstColumn 3 gives a th with classes gs-lop-spacer and
-            // gs-lop-c3.
-            _heading = $" <th class=\"gs-lop-spacer gs-lop-c{firstColumn:d}\"></th>";
+            // Shared by the heading and data cells; firstColumn 3 gives the classes
+            // gs-lop-spacer and gs-lop-c3, followed by any classes and width set on the item.
+            string classes = $"gs-lop-spacer gs-lop-c{firstColumn:d}{GetExtraClasses(item)}";
+            _cellAttributes = $"class=\"{classes}\"{GetWidthStyle(item)}";
+            _heading = $" <th {_cellAttributes}></th>";
             log.Info("Sentence = <na>");
         }
 
@@ -66,7 +75,7 @@
                 if(rowCount > 1) {
                     rowspan = HtmlUtility.GetAttribute(" rowspan", rowCount.ToString(kFormatDecimal));
                 }
-                html.Append($"<td class=\"gs-lop-spacer gs-lop-c{_firstColumn:d}\"{rowspan}></td>");
+                html.Append($"<td {_cellAttributes}{rowspan}></td>");
             }
         }
 
@@ -74,5 +83,36 @@
         public bool GetDataCells(Person person) {
             return true;
         }
+
+        /* ================================================================ Private Methods */
+
+        // Returns the usable class names set on the item, each preceded by a space.
+        private static string GetExtraClasses(System.Xml.XmlElement item) {
+            StringBuilder classes = new StringBuilder();
+            string[] names = item.GetAttribute(kClassAttribute)
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach(string name in names) {
+                if(Regex.IsMatch(name, kClassPattern)) {
+                    classes.Append(' ').Append(name);
+                } else {
+                    log.Info($"Ignored {kClassAttribute} name = {name}");
+                }
+            }
+            return classes.ToString();
+        }
+
+        // Returns a style attribute for the width set on the item, or an empty string.
+        private static string GetWidthStyle(System.Xml.XmlElement item) {
+            string text = item.GetAttribute(kWidthAttribute);
+            if(text.Length == 0) {
+                return string.Empty;
+            }
+            int width;
+            if(!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out width) || width < 1) {
+                log.Info($"Ignored {kWidthAttribute} = {text}");
+                return string.Empty;
+            }
+            return $" style=\"min-width:{width:d}px;width:{width:d}px\"";
+        }
     }
 }
